The plugin copies the EEPROM segment at 0x4000 into a 64 KB buffer for the upload dialog, but nothing checks that this segment exists or that it fits. A missing segment ends in a null reference failure. A segment longer than 0xC000 bytes overruns the buffer. Both happen after the outputs have been rebuilt, with an error that says nothing about the image. The buffer layout also holds only because two separate 0x4000 literals happen to agree. Please make the buffer construction explicit and reliable, and report a missing or oversized segment clearly before any dialog opens.

After the standard image creator has run, `CreateImage` attaches the result to an `ImageHelper`. It looks up the segment at EEPROM location 0x4000, replaces both out values with freshly built ones, and then builds the buffer that `Form1` receives. That buffer is `new byte[0x4000*4]`, which is 65536 bytes. A first loop zeroes indices 0 to 0x3FFF, which is redundant because a new array is already zero-filled. A second loop copies `segment.Data` starting at index `cnt`, which happens to equal 0x4000 when the zeroing loop finishes. The existing comments admit that the layout depends on this coincidence: the search address and the copy offset are the same number only because both were typed as 0x4000.

Two things can go wrong, and neither is handled. First, `FindImageSegment` may find nothing at that location. Then `segment` is null, and the first access to `segment.DataSize` in the copy loop throws a null reference exception. By then `CreateNativeSegments` and `CreateProcedureStream` have already run, so the caller gets a generic runtime failure with no hint that the device image lacks its EEPROM block. Second, the segment may be longer than the buffer allows. The comment says it must be at most 0xC000 bytes, but nothing enforces that. The loop just walks off the end of the array.

Take a segment of 0x2000 bytes first. Today the buffer is 65536 bytes, indices 0x4000 to 0x5FFF hold the segment and everything else is zero. That must stay exactly the same. Now take a segment of 0xC001 bytes. The copy writes index 0xFFFF when j is 0xBFFF. At j = 0xC000 it tries index 0x10000 and throws an index out of range exception in the middle of the copy. A segment of exactly 0xC000 bytes is the largest that fits, with its last byte at 0xFFFF. The new check has to accept that case and reject anything one byte longer.

My plan is to move buffer construction into its own private static method, `BuildEepromImage`, which takes the found segment and returns the finished buffer. Two private constants describe the layout. `EepromSegmentAddress` is 0x4000, and it is used both for the `ResourceLocation` and as the copy offset, so the two can no longer drift apart. `EepromImageSize` is 0x4000 * 4, keeping the buffer exactly as large as today. `Form1` still receives a 65536-byte array with the same contents for every valid input. The constant is an `int`. A constant int in range converts implicitly to whatever integral type the `ResourceLocation` constructor takes, so passing it where the literal stood compiles the same way.

I call the builder right after `FindImageSegment`, before the out values are replaced, rather than where the buffer is built now. This matters for failure cases. If the image is unusable, the helper no longer rebuilds native segments and a procedure stream only for the call to throw afterwards. For valid images the order makes no visible difference: the helper's rebuilt outputs do not depend on the buffer, and the dialog still opens only after both out values are set. The local `memory` keeps its name, so the line constructing `Form1` stays untouched.

Both failures raise `InvalidOperationException`, the same type this method already throws for the dialog outcomes. A caller that catches that type today therefore catches these too, and gets a message that names the address and, for the size case, the actual and allowed lengths. I considered clamping an oversized segment to what fits instead. That would silently hand the dialog a truncated EEPROM image to upload to a device, which is worse than refusing. I also considered growing the buffer to fit, but `Form1` probably assumes the 64 KB layout, so changing the size is not something this plugin should decide alone.

Inside the builder, the copy writes to `memory[offset + j]` instead of using a running `cnt`, so the target index visibly follows from the segment address. The explicit zeroing loop goes away, and a comment notes that the array starts zero-filled. Indices below 0x4000 are still zero, as are any indices after the segment's data. I keep the element-by-element loop over `segment.Data` and `segment.DataSize` exactly as it is called now. I do not switch to `Array.Copy`, because I cannot assume the concrete type behind `Data`.

The bound is `EepromImageSize - EepromSegmentAddress`, which is 0xC000. The test is `segment.DataSize > maxSize`. If `DataSize` is a uint, comparing it against an int is well defined: the uint and the int are both widened to long. A zero-length segment passes the check, copies nothing, and yields an all-zero buffer. That is what the current code gives, and I leave it alone because it is not obviously invalid.

The dialog handling stays as it is. Yes still throws "USB-Download done", Cancel still throws "No Connection", and No, or any other result, still returns normally with the rebuilt image. Those messages are probably what the host shows the user, so they keep their exact text. The empty `ReadAndModifyDeviceExtData` stays untouched as well.

Several comments become false or misleading and need rewriting. The header says the segment is copied into a zero-filled buffer, and I extend it to say that a missing or oversized segment is reported before the dialog opens. The two comments that explain the 65536-byte size and the `cnt` coincidence disappear along with the block they describe. Their content moves to the constants and the builder's comment, which now states the relationship as a rule. The German inline comments belong to the removed loops and go with them.

Nothing public changes. The class keeps its GUID and its COM interface, and it is still constructed with no arguments and used as an `IDeviceCreateImage`, both in the host program and in the plugin tests. The additions are private members.

A test should pin down three cases. A segment of exactly 0xC000 bytes yields a 65536-byte buffer whose last byte is the segment's last byte. A segment of 0xC001 bytes throws `InvalidOperationException` with the size message, and the dialog is never shown. An image with no segment at 0x4000 throws the missing-segment message instead of a null reference exception. For a small segment, the test should check that index 0x3FFF is zero, that index 0x4000 equals the segment's first byte, and that everything after the segment stays zero.

@@ -1,7 +1,8 @@
 /*
  * Lets the standard image creator build the device image, then rebuilds its outputs through
  * ImageHelper. It also copies the segment found at EEPROM location 0x4000 into a zero-filled
- * buffer for Form1. The dialog's result decides the outcome: No returns normally, while Yes and
+ * buffer for Form1; a missing segment, or one too long for that buffer, is reported with an
+ * exception before the dialog opens. The dialog's result decides the outcome: No returns normally, while Yes and
  * Cancel end the call with an exception.
  */
 using System;
@@ -22,6 +23,14 @@
         "48618a42-9c23-44f3-9566-61db4c49db1e")]
     public class TouchItPluginClass : IDeviceCreateImage
   {
+        // EEPROM address of the segment shown by Form1. It is also the index at which that
+        // segment starts inside the buffer handed to the form, so buffer index and EEPROM
+        // address agree.
+        private const int EepromSegmentAddress = 0x4000;
+
+        // Size of the buffer handed to Form1 (0x4000*4, 65536 bytes).
+        private const int EepromImageSize = 0x4000 * 4;
+
       public TouchItPluginClass()
       {
       }
@@ -54,27 +63,16 @@
               imageHelper.Attach(pImage, ppProcedureStream);
               ResourceLocation location = new ResourceLocation(
                   ADDRESS_SPACE.ADDRESS_SPACE_EEPROM,
-                  0x4000
+                  EepromSegmentAddress
               );
               
               ImageSegment segment = imageHelper.FindImageSegment(location);
+              // Checked before the outputs are rebuilt, so an unusable image fails early and
+              // with a message that names the problem.
+              byte[] memory = BuildEepromImage(segment);
               // The out values are replaced by the ones the helper builds from what was attached.
               pImage = imageHelper.CreateNativeSegments();
               ppProcedureStream = imageHelper.CreateProcedureStream();
-              // 0x4000*4 is 65536 bytes. The segment fills from index 0x4000 onward, so it must be
-              // at most 0xC000 bytes long.
-              byte[] memory = new byte[0x4000*4];
-              int cnt = 0;
-              for (; cnt < (0x4000) ; cnt ++) // die ersten 0x4000 Bytes mit 0 initialisieren
-              {
-                memory[cnt] = 0;
-              }
-              // cnt is 0x4000 here, so the segment's first byte lands at index 0x4000, the same
-              // number as the location searched for above.
-              for (int j = 0; j < segment.DataSize; j++) // daten einkopieren
-              {
-                  memory[cnt++] = segment.Data[j];
-              }
               Form1 f1 = new Form1(memory);
               DialogResult result = f1.ShowDialog();
               f1.Dispose();
@@ -94,6 +92,39 @@
 
         # endregion
 
+        // Builds the buffer for Form1: EepromImageSize bytes, zero below EepromSegmentAddress,
+        // with the segment copied in from that index onward. A missing segment, or one that
+        // would run past the end of the buffer, is reported instead of failing half way
+        // through the copy.
+        private static byte[] BuildEepromImage(ImageSegment segment)
+        {
+            if (segment == null)
+            {
+                throw new System.InvalidOperationException(String.Format(
+                    "No EEPROM segment at 0x{0:X4} in the device image",
+                    EepromSegmentAddress));
+            }
+
+            int maxSize = EepromImageSize - EepromSegmentAddress;
+            if (segment.DataSize > maxSize)
+            {
+                throw new System.InvalidOperationException(String.Format(
+                    "EEPROM segment at 0x{0:X4} is {1} bytes long, at most {2} bytes fit",
+                    EepromSegmentAddress,
+                    segment.DataSize,
+                    maxSize));
+            }
+
+            // A new array is zero-filled, so everything outside the segment stays 0.
+            byte[] memory = new byte[EepromImageSize];
+            int offset = EepromSegmentAddress;
+            for (int j = 0; j < segment.DataSize; j++)
+            {
+                memory[offset + j] = segment.Data[j];
+            }
+            return memory;
+        }
+
         private void ReadAndModifyDeviceExtData(
             IDevice theDevice,
             ImageSegment segment
